A window that sits on a monitor placed above, or up and to the left of, the primary one has negative screen coordinates, and our native message handling treats those as invalid. Up and to the left, a normal window is mistaken for a minimized one, so it keeps the system's default maximize values instead of ours. Above the primary, a 64-bit process can answer hit tests with "nothing here", so the mouse gets no grip on the window. Windows there should maximize and respond to the mouse as they do elsewhere. Minimized windows must still be skipped, and no overflow may surface.

Screen coordinates in Windows start at the top left corner of the primary monitor, so a monitor arranged above or to the left of it has negative ones. Those are ordinary positions, yet two spots in the message handling take them for a sign that something is wrong. Both come from the same assumption, which is why I want to treat them together: a window in that area should get the same handling as one on the primary monitor.

The first spot is the guard at the top of WmGetMinMaxInfo. It returns early when GetWindowRect fails or when Left, Top, Right and Bottom are all below zero. The comment above it explains the intent: a minimized window gets a rectangle far away from everything, and processing it can hang the debugger. The test does not really ask whether the window is minimized, though. It only asks whether the rectangle lies in the negative quadrant, and a monitor can occupy that quadrant.

Take a primary monitor with a second one of 1920 by 1080 up and to its left, covering (-1920, -1080) to (0, 0). A normal window there at (-1500, -900, -700, -300) has four negative edges. Under the present condition the method returns, the structure stays untouched, and the window keeps the system's default maximize values, exactly as the comment in that branch says. For a window with custom chrome that probably means it covers the taskbar, which is what this handler is presumably there to prevent.

What separates that window from a minimized one is whether any monitor lies under the rectangle. MonitorFromRect answers that directly when it is told to return null instead of falling back to a near monitor. So I keep the four sign checks and add one more requirement: the rectangle must also touch no monitor. For the window above, MonitorFromRect finds the second monitor, the guard lets it through and the structure gets processed. For a rectangle with its left and top at -38000 and all edges negative, it finds nothing and the method still returns early.

Keeping the sign checks is deliberate. Dropping them and skipping every rectangle that touches no monitor would be shorter, but it would also skip a window lying off the right-hand side of every screen, which passes the guard today. The constant MONITOR_DEFAULTTONEAREST is documented as serving precisely such windows. With the checks kept, the new condition is strictly narrower than the old one, so no window that gets processed now stops being processed.

I also consider asking Windows whether the window is minimized through IsIconic. It reads nicely, but I am not certain that the minimized flag and the parked rectangle always change at the same moment while a window is being restored. The existing comment worries about the rectangle, so testing the rectangle stays closest to what the guard protects against. That comment gives the last coordinate as 38080, a positive number the present check would not match; it looks like a lost minus sign. I reword the comment so that it does not repeat the figure.

The second spot is the WM_NCHITTEST case. There lParam carries the mouse position, x in the low word and y in the high word, each as a signed 16-bit value. The code calls ToInt32 only to see whether it throws, and on an OverflowException it marks the message handled. HookProc then falls out of the switch and returns zero, which for a hit test means the point is on nothing at all. The later processing is spared the overflow, but the window loses its answer.

A negative y sets the top bit of the high word. If the 32-bit value reaches a 64-bit process without sign extension, it lies above the Int32 range. At x 100 and y -200 the words are 0x0064 and 0xFF38, so lParam is 0xFF380064, or 4281860196, and ToInt32 throws. If it arrives sign extended, it is -13107100 and nothing goes wrong. A negative x alone is harmless: -500 and 300 give 19725836, which fits. So this half concerns monitors above the primary, and only when the value comes in its wide form.

The low 32 bits still hold the full position, so the right repair is to hand the message on in a form that later code can convert. lParam is passed to the hook by value, so I cannot correct it in place for whoever comes next. Instead I send the same message to the same window with the low 32 bits sign extended, mark the original handled, and return the result of that second pass. For the example, the window receives -13107100 and answers for the point (100, -200) instead of returning zero.

Calling DefWindowProc directly would be the other way, but it would bypass the window's own hit testing, and the two main windows that register HookProc probably rely on that for a custom title bar. Sending the message goes through the whole chain again. It cannot loop: the resent value always fits in an Int32, so the hook takes the ordinary path the second time. In a 32-bit process the range check always passes and nothing is resent.

I replace the try block with an explicit range comparison on ToInt64. It draws the same line as the exception did, and it avoids throwing on every mouse move over an affected window. HookProc keeps its signature, so both registrations compile as they are. Their visible difference is that affected hit tests now return a real result where they returned zero.

Tests should pin the boundaries. For hit tests, 4281860196 must reach the window as -13107100 with the original message handled, while 19725836 and -13107100 must pass through unhandled. For sizing, an all-negative rectangle on a real monitor must be processed and one parked at -38000 must not. The monitor half depends on the desktop layout, so it probably needs a manual check with a second screen arranged up and to the left, including minimizing and restoring there.

@@ -17,9 +17,19 @@
         /// Nearest gives a monitor even for a window lying off every screen.
         /// </summary>
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// Null gives no monitor at all when the area lies off every screen.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONULL = 0;
 
         [DllImport(@"user32.dll")]
         static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport(@"user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRectangle lprc, uint dwFlags);
+
+        [DllImport(@"user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport(@"user32.dll")]
         static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
@@ -43,16 +53,13 @@
                     handled = false;
                     break;
                 case WM_NCHITTEST:
-                    try
-                    {
-                        // On a 64-bit process an lParam outside the Int32 range makes ToInt32
-                        // throw. Marking the message handled then keeps it from the default
-                        // processing, and zero is returned.
-                        lParam.ToInt32();
-                    }
-                    catch (OverflowException)
+                    // On a 64-bit process an lParam outside the Int32 range makes ToInt32 throw in
+                    // later processing. The message is marked handled to keep it from there, and
+                    // the window is asked again with a position that does fit.
+                    if (!FitsInInt32(lParam))
                     {
                         handled = true;
+                        return ResendHitTest(hwnd, wParam, lParam);
                     }
                     break;
             }
@@ -61,14 +68,38 @@
         }
 
         /// <summary>
+        /// Tells whether ToInt32 can convert the value without an overflow.
+        /// </summary>
+        private static bool FitsInInt32(IntPtr value)
+        {
+            long number = value.ToInt64();
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sends the hit test to the window again with the position sign extended from 32 bits.
+        /// A point above the primary monitor has a negative y, which sets the highest of those
+        /// bits, so without the sign extension the value is too large for an Int32.
+        /// </summary>
+        private static IntPtr ResendHitTest(IntPtr hwnd, IntPtr wParam, IntPtr lParam)
+        {
+            // Both coordinates are in the low 32 bits, so nothing is lost here. The result always
+            // fits in an Int32, so the hook does not resend it a second time.
+            int position = unchecked((int)lParam.ToInt64());
+
+            return SendMessage(hwnd, WM_NCHITTEST, wParam, new IntPtr(position));
+        }
+
+        /// <summary>
         /// Respond to the WM_GETMINMAXINFO to set the MaxWidth/Height, etc. 
         /// This is done by hooking in to the main WndProc method.
         /// </summary>
         private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
             // Ensure the structure has valid values, otherwise the event can freeze the debugger
-            // A minimized window gets a rectangle of (-38000, -38000, -37840, 38080) which is not valid, and Deserialize never finishes
-            if (!GetWindowRect(hwnd, out var rectangle) || (rectangle.Left < 0 && rectangle.Top < 0 && rectangle.Right < 0 && rectangle.Bottom < 0))
+            // A minimized window is parked far outside every monitor, with left and top at -38000 for
+            // instance, which is not valid, and Deserialize never finishes
+            if (!GetWindowRect(hwnd, out var rectangle) || IsParkedOffScreen(rectangle))
             {
                 // The structure is left untouched here, so the window keeps the system's default
                 // maximize values.
@@ -96,6 +127,21 @@
             Marshal.StructureToPtr(mmi, lParam, true);
         }
 
+        /// <summary>
+        /// Tells whether the rectangle is one that a minimized window gets. Negative coordinates
+        /// alone do not prove that, because a monitor placed up and to the left of the primary
+        /// one has them too.
+        /// </summary>
+        private static bool IsParkedOffScreen(NativeRectangle rectangle)
+        {
+            bool isNegative = rectangle.Left < 0 && rectangle.Top < 0
+                && rectangle.Right < 0 && rectangle.Bottom < 0;
+
+            // A window that touches a monitor is really there, whatever its coordinates are.
+            return isNegative
+                && MonitorFromRect(ref rectangle, MONITOR_DEFAULTTONULL) == IntPtr.Zero;
+        }
+
         static bool TryGetCurrentMonitorInfo(IntPtr hwnd, out NativeMonitorInfo lpmi)
         {
             // Get a handle to the current monitor in order to get monitor's information
